The full knowledge search ignores the similarity configured for knowledge search when it adds semantic matches from SharePoint. Loosely related articles can therefore appear in the list although the suggestion box filters by that value. The suggestion box has its own gap: it asks SharePoint for semantic matches even when the query is blank, and it treats a query of only spaces as real text for local articles.

Both searches should follow the same rules. The configured similarity should apply to SharePoint semantic matches in both, and blank text should trigger no semantic search. Text matches, result limits and ordering should stay as they are.

The knowledge search has two faces, the full list and the suggestion box, and both add semantic matches to plain text matches. They do it with separately written code, and the two versions have drifted apart. The differences are small in the source but show up directly in what a person sees.

In the full list, the external semantic pass takes the settings object from the text search, sets `IsSemanticSearch` to true and `TopCount` to 5, and searches again. It never touches `SimilarityPercent`. The suggestion box builds a fresh `ArticleSearchSetting` for the same purpose and fills `SimilarityPercent` from `SimilarKnowledges.SearchSimilarity`. So the administrator's value reaches one external search and not the other.

Take a configured similarity of 70 and the text "vpn setup". In the suggestions, the external semantic request carries 70. In the full list, the request carries whatever `SimilarityPercent` holds by default, because the semantic block assigns only the mode and the count. The text search has no reason to set that property earlier, so the default is probably what arrives. Up to five articles can then come back however weak the match is. With the new lines, both requests carry 70.

The second drift is about blank text. The full list guards its semantic work with `string.IsNullOrWhiteSpace`. The suggestions guard the local semantic lookup with `string.IsNullOrEmpty`, and the external semantic block depends only on `isSemanticSearchEnabled`, which says nothing about the query. An empty query therefore still sends an external semantic search with nothing to compare against.

Two inputs make this concrete. With an empty query and vector computation enabled, the present suggestions skip the local lookup but still run the external semantic search. With a query of three spaces they run both. Under the new lines neither input starts any semantic search, and the plain text searches still run as before. For "vpn" nothing changes in the suggestions: the local lookup and the external semantic search both run, with the same similarity as now.

I want one place that answers whether semantic search applies to a given text, and one place that builds the external semantic request. The first becomes `IsSemanticSearchApplicable`, which combines the whitespace check with `Assistant.IsComputionOfSearchingVectorEnabled()`. The second becomes `GetSimilarExternalArticlesAsync`, which derives a semantic request from the text request and always applies the configured similarity.

The smallest alternative is one extra assignment of `SimilarityPercent` in the full list and one extra condition in the suggestions. That would fix today's symptoms, but it would leave two hand-built requests that have already diverged once. Sharing the rule is worth a little more code, because the requirement is precisely that the two searches agree.

The full list currently reuses and mutates its text settings, which makes the order of the two searches matter. The helper copies search text, person, section, subordinate flag and root flag into a new object instead. The section has to be copied as well, since a full search may be limited to one. The suggestions never supply a section when they build their semantic request, so copying an unset section from `externalSettings` gives the same request they send today.

The result limits are deliberately different and stay that way. The full list asks for 5 semantic articles and the suggestions ask for `top`, so the count is a parameter of the helper. Folding it into a shared constant would quietly change one of the two screens.

Duplicate handling stays with each caller. The full list merges with `UnionBy` on the URL and the suggestions leave out URLs already found by the text search. These suit the shapes the callers need, one merged sequence in the first case and separate lists in the second, and pulling them into the helper would gain nothing. In the full list I keep the merge inside the condition, so a search without semantic matching passes its text results through untouched.

Authentication needs a little care. The full list already has a provider and hands it to both searches, so the helper accepts one and passes it along. The suggestions call the external search without a provider today, so the parameter is optional and they carry on in the same way. The cancellation token follows the same pattern: the full list forwards its token, and the suggestions still pass none to their external semantic search. Whether they should is a separate question that I leave alone.

Reading the configured similarity adds a call to `Assistant.GetSettings()` on the external side of the full list. The local side reads the same setting under the same condition, so this brings in no new dependency for a search with text. The visible effect is that the full list may show fewer SharePoint articles than before, which is the point. An article that also matches by text still appears, because the similarity value only goes into the semantic request.

The local search in the full list keeps its behaviour, since its condition is already exactly the one the shared check expresses. I still route it through `IsSemanticSearchApplicable`, because leaving a second copy of the condition beside it would invite the same drift again. The overview comment at the top also needs to mention the blank-text rule and the shared similarity, as it describes when similarity-based results are added.

A test should pin down the outgoing requests more than the returned articles. For the full list with a configured value of 70, the semantic request should carry 70, a count of 5 and the section of the text request. For suggestions with an empty query and with only spaces, there should be one external text request and no semantic one, and no local similarity lookup. For an ordinary word, the suggestion request should carry the configured value and `top`. The assistant calls are static, so such a test probably needs a seam or an integration setup.

@@ -2,8 +2,10 @@
  * Serves knowledge-base articles to the web app. It merges articles from the local repository with
  * articles from an external SharePoint source, which it reads through Microsoft Graph. The search
  * paths query the repository and, when IsExternalKnowledgeBaseActive holds, the external source,
- * then turn both into tile models. When the assistant allows vector computation, similarity-based
- * results are added to plain text matches. External calls use a Graph token obtained on behalf of
+ * then turn both into tile models. When the assistant allows vector computation and the search text
+ * is not blank, similarity-based results are added to plain text matches. Semantic searches of the
+ * external source use the similarity configured for knowledge search, in the full list and in the
+ * suggestions alike. External calls use a Graph token obtained on behalf of
  * the current person, and the general external search logs its failures and returns an empty list
  * instead of throwing. Translation checking first detects and stores a missing article locale,
  * then requests a translation into the person's locale.
@@ -272,7 +274,7 @@
             string vectorFilterKnowledgeIds = null;
             var similarityPercent = 0.0;
 
-            if (!string.IsNullOrWhiteSpace(searchText) && Assistant.IsComputionOfSearchingVectorEnabled())
+            if (IsSemanticSearchApplicable(searchText))
             {
                 similarityPercent = Assistant.GetSettings().SimilarKnowledges.SearchSimilarity;
 
@@ -334,14 +336,11 @@
             var articles = await GetExternalKnowledgeArticlesAsync(settings, authenticationProvider, cancellationToken);
 
             // similar search - no text search
-            if (!string.IsNullOrWhiteSpace(searchText) && Assistant.IsComputionOfSearchingVectorEnabled())
-            {
-                // Reuses the same settings object, switched to semantic mode with top 5, so the
-                // text search above must run first.
-                settings.IsSemanticSearch = true;
-                settings.TopCount = 5;
-
-                var similarArticles = await GetExternalKnowledgeArticlesAsync(settings, authenticationProvider, cancellationToken);
+            if (IsSemanticSearchApplicable(searchText))
+            {
+                // Asks for the top 5 semantic matches in the same scope as the text search. The
+                // text settings are only read, so they keep their own mode and count.
+                var similarArticles = await GetSimilarExternalArticlesAsync(settings, 5, authenticationProvider, cancellationToken);
 
                 // UnionBy keeps the first item for each URL. Text results therefore come first,
                 // and semantic results with a URL already seen are dropped.
@@ -362,7 +361,9 @@
             int localeId = PersonPrincipal.CurrentPerson.LocaleId();
             bool ftsEnabled = PersonPrincipal.CurrentPerson.GetCachedFTSEnabled();
 
-            var isSemanticSearchEnabled = Assistant.IsComputionOfSearchingVectorEnabled();
+            // False for a blank query, so neither the repository nor the external source is asked
+            // for similar articles when there is no text to compare.
+            var isSemanticSearchEnabled = IsSemanticSearchApplicable(query);
             var isExternalKnowledgeBaseActive = IsExternalKnowledgeBaseActive();
 
             List<KnowledgeSearchTileModel> items = new();
@@ -372,7 +373,7 @@
 
             // Asks for top + 1 rows so that one extra row can signal results beyond top.
             items.AddRange(await _r.SuggestArticlesAsync(query, top + 1, mainPage, ftsEnabled,personId, localeId, cancellationToken));
-            if (isSemanticSearchEnabled && !string.IsNullOrEmpty(query))
+            if (isSemanticSearchEnabled)
             {
                 var settings = Assistant.GetSettings();
                 var similarEntities = await Assistant.GetSimilarArticlesAsync(query, personId, top, settings.SimilarKnowledges.SearchSimilarity, cancellationToken);
@@ -405,17 +406,7 @@
 
                 if (isSemanticSearchEnabled)
                 {
-                    var similarSettings = Assistant.GetSettings();
-                    var similarArticles = await GetExternalKnowledgeArticlesAsync(new ArticleSearchSetting
-                    {
-                        SearchText = query,
-                        PersonId = PersonPrincipal.CurrentPersonId,
-                        IsSemanticSearch = true,
-                        IncludeSubordinate = true,
-                        SearchInRoot = true,
-                        TopCount = top,
-                        SimilarityPercent = similarSettings.SimilarKnowledges.SearchSimilarity
-                    });
+                    var similarArticles = await GetSimilarExternalArticlesAsync(externalSettings, top);
 
                     // External semantic results whose URL already appeared among external text
                     // results are excluded.
@@ -461,6 +452,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether similarity-based results accompany the plain text matches. The full list
+        /// and the suggestions both ask here, so they follow the same rule. Null, empty and
+        /// whitespace-only text is rejected before the assistant is asked.
+        /// </summary>
+        private static bool IsSemanticSearchApplicable(string searchText)
+        {
+            return !string.IsNullOrWhiteSpace(searchText) && Assistant.IsComputionOfSearchingVectorEnabled();
+        }
+
+        /// <summary>
+        /// Runs the semantic counterpart of an external text search. Text, person and section scope
+        /// are taken from the text search settings, which are not modified. The similarity is always
+        /// the one configured for knowledge search, while the number of articles is up to the
+        /// caller. Without a provider, GetExternalKnowledgeArticlesAsync builds one itself.
+        /// Callers check IsSemanticSearchApplicable first and handle articles that the text search
+        /// has already found.
+        /// </summary>
+        private async Task<IEnumerable<ExternalArticleModel>> GetSimilarExternalArticlesAsync(ArticleSearchSetting textSettings, int topCount, BaseBearerTokenAuthenticationProvider? authenticationProvider = null, CancellationToken cancellationToken = default)
+        {
+            var assistantSettings = Assistant.GetSettings();
+
+            var similarSettings = new ArticleSearchSetting
+            {
+                SearchText = textSettings.SearchText,
+                PersonId = textSettings.PersonId,
+                SectionId = textSettings.SectionId,
+                IncludeSubordinate = textSettings.IncludeSubordinate,
+                SearchInRoot = textSettings.SearchInRoot,
+                IsSemanticSearch = true,
+                TopCount = topCount,
+                SimilarityPercent = assistantSettings.SimilarKnowledges.SearchSimilarity
+            };
+
+            return await GetExternalKnowledgeArticlesAsync(similarSettings, authenticationProvider, cancellationToken);
         }
 
         /// <summary>
